The katachi answer table code gives no diagnostics at all. When a JSON record cannot be converted, when a stored row has a NULL number column, or when an insert or profile move fails, the exception that surfaces says nothing about which profile, which record or which key or column was at fault. Missing question or answer keys silently become null. A profile move also gives no sign of how many rows it moved. Failures should leave enough context in the trace to find the bad record, while every result and exception stays exactly as it is.

Every operation in this class either reads data from outside (a JObject from a request, or rows from the trn_training_katachi_answer table) or writes data into the table, and each one can fail in a way whose exception carries no context about the record involved. The class has no logging of any kind, so the only evidence of a problem is whatever message the library produces. Those messages do not name the profile, the sequence number or the offending key.

In convertDtoByJObject, ser and type go through explicit int casts on JToken. If the JSON has no "type" key, res["type"] is null and the cast throws. The caller gets an exception that does not say which key was missing or which profile the record belonged to. Take a record {"add_date":"2020-01-01 10:00:00","ser":1} for profile 5. Today it throws on the type cast with nothing else recorded. The string keys are worse in a different way: a missing "question1" or an explicit JSON null simply leaves null in the property. Nothing throws, and the record goes on to insert as a row with NULL text, with no trace anywhere that the input was incomplete.

In selectNotDemo, a NULL ser or type makes Convert.ToInt32 throw in the middle of the read loop. The exception does not say which row of the result set it was or which columns were NULL. The comment already documents this, but nobody can tell from the failure which of possibly many rows is damaged. The insert and changeProfileId paths call ExecuteNonQuery and let any SQLiteException go straight up, again without the profile id, ser or date that would identify the row. changeProfileId also throws away the affected-row count that ExecuteNonQuery returns. Request calls it to move a profile's answers from oldProfId to nextProfId, and a move of zero rows looks exactly like a move of fifty.

The constraint that shapes everything is that behaviour must not change. Callers such as Request rely on the exceptions they get today, and the comments document exactly which situations throw and which do not. So every failure path becomes a catch that writes a trace line and then rethrows with a bare throw. That keeps the exception object, its type and its stack trace intact. I do not wrap exceptions in new ones with better messages. That would be the other obvious option, but it would change what callers catch.

For the output channel I use System.Diagnostics.Trace, which needs a new using. The file uses no logging library, and Trace is in the standard library. In normal project configurations it stays active in release builds, unlike Debug. A small private writeTrace helper prefixes every line with the class name so the messages can be filtered. Keeping it private and static means no public surface changes.

For the JSON conversion, I wrap the property assignments in a try block. In the catch I report which of the expected keys are missing or JSON null, using a helper that walks a fixed array of key names and checks for a null token or JTokenType.Null. That covers the missing-key case directly. For a wrong-typed value such as "ser":"abc" the key is present, so the missing list is empty, and the library's own message, which I append, has to carry the detail. If res itself is null, the first indexer access throws and the helper must not fall over, so it returns a fixed marker for a null object instead of dereferencing it. After a successful conversion I run the same helper over only the four text keys. If any are missing I write a separate trace line with the profile and ser, without throwing, because throwing there would break the documented behaviour.

With the profile 5 example above, the new code writes "convertDtoByJObject failed: profile_id=5, missing keys=[type,question1,question2,answer1,answer2], error=…" and then rethrows the same exception. A complete record that only lacks "answer2" produces no exception, as today, but leaves a line naming answer2 as left null, with the profile id and ser.

For selectNotDemo I keep the reader's using block, now with braces so the loop body can hold a try, and I keep a row index. In the catch I do not read reader["ser"] or reader["type"] by name. If the failure had been caused by a missing column, that would throw again inside the catch and hide the original exception. Instead a helper loops over FieldCount and collects GetName for every column where IsDBNull is true. Those calls do not depend on column names. The catch also stays general rather than filtering on InvalidCastException. The point is only to annotate and rethrow, so catching everything costs nothing.

For a profile 7 whose third row has a NULL type, today the loop throws from Convert.ToInt32 with no position. Afterwards the trace shows "selectNotDemo failed: profile_id=7, row=2, null columns=[type], error=…", plus any other NULL columns in that row such as a NULL question, before the same exception propagates. On success I also write the profile id and result count. A profile whose answers were all moved away by changeProfileId will then show rows=0 next to the move that emptied it. The returned ArrayList is unchanged.

The object is now constructed before the try and added to results after it. The order of the assignments and the point at which the row enters results are the same as before, so the list contents cannot differ.

For insert I catch SQLiteException only. That is what ExecuteNonQuery raises for constraint and schema problems, and the parameter setup before it does not throw in practice. The trace line names profile_id, add_date, ser and type, which is enough to identify the row. I deliberately leave out question and answer text. It is user content, it can be long, and it adds nothing to locating the row.

For changeProfileId I keep the return value of ExecuteNonQuery in a local and trace the old id, new id and count after success. A failure is traced with both ids and rethrown. The comment saying zero matches is not an error stays true, because zero is only logged and nothing else happens.

Two fixed key arrays sit with the helpers near the properties. They are static, so neither DataContractJsonSerializer nor Newtonsoft picks them up, and the serialized shape of the class is untouched. The summary of convertDtoByJObject gets a sentence about the trace output, and the selectNotDemo comment mentions the row trace, so neither comment understates what the code now does.

A test should pin down several things. A JSON object missing "type" still throws the same exception type as before, and a trace listener captures a line containing "type" in the missing list. An object missing only "answer2" returns a record with answer2 null and produces exactly one warning line. A table with a NULL ser in a known row makes selectNotDemo throw as before, with the trace naming that row index and the ser column. changeProfileId on a profile with three rows traces rows=3, and a second call with the same old id traces rows=0. A listener on Trace.Listeners is enough for all of these without touching any caller.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -46,6 +47,59 @@
         [DataMember(Name = "answer2")]
         public string answer2 { get; set; } = "";
 
+        // Keys read by convertDtoByJObject, used to report which ones are missing
+        private static readonly string[] JSON_KEYS = { "add_date", "ser", "type", "question1", "question2", "answer1", "answer2" };
+
+        // Keys that do not throw when missing but leave null in the property
+        private static readonly string[] TEXT_KEYS = { "question1", "question2", "answer1", "answer2" };
+
+        /// <summary>
+        /// 診断用トレース出力
+        /// </summary>
+        private static void writeTrace(string message)
+        {
+            Trace.WriteLine("[KatachiAnswer] " + message);
+        }
+
+        /// <summary>
+        /// Lists the given keys that are absent or JSON null in the object, comma separated;
+        /// an empty string means none are missing.
+        /// </summary>
+        private static string describeMissingKeys(JObject res, string[] keys)
+        {
+            if (res == null)
+            {
+                return "(JObject is null)";
+            }
+            ArrayList missing = new ArrayList();
+            foreach (string key in keys)
+            {
+                JToken token = res[key];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return string.Join(",", (string[])missing.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Lists the names of the columns that are NULL in the reader's current row, comma
+        /// separated, without looking columns up by name.
+        /// </summary>
+        private static string describeNullColumns(SQLiteDataReader reader)
+        {
+            ArrayList nulls = new ArrayList();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    nulls.Add(reader.GetName(i));
+                }
+            }
+            return string.Join(",", (string[])nulls.ToArray(typeof(string)));
+        }
+
         /// <summary>
         /// insert
         /// </summary>
@@ -80,7 +134,18 @@
                 command.Parameters["answer2"].Value = this.answer2;
 
                 command.Prepare();
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    // Record which row failed before letting the original exception propagate.
+                    writeTrace(string.Format(
+                        "insert failed: profile_id={0}, add_date={1}, ser={2}, type={3}, error={4}",
+                        this.profile_id, this.add_date, this.ser, this.type, ex.Message));
+                    throw;
+                }
 
             }
                     
@@ -109,7 +174,22 @@
                 command.Parameters["profile_id"].Value = profile_id;
 
                 command.Prepare();
-                command.ExecuteNonQuery();
+                int changed;
+                try
+                {
+                    changed = command.ExecuteNonQuery();
+                }
+                catch (SQLiteException ex)
+                {
+                    writeTrace(string.Format(
+                        "changeProfileId failed: profile_id={0} -> new_profile_id={1}, error={2}",
+                        profile_id, new_profile_id, ex.Message));
+                    throw;
+                }
+                // Zero rows is still not an error; the count is only traced.
+                writeTrace(string.Format(
+                    "changeProfileId: profile_id={0} -> new_profile_id={1}, rows={2}",
+                    profile_id, new_profile_id, changed));
             }
         }
 
@@ -118,18 +198,39 @@
         /// Takes profile_id from the argument, not the JSON. ser and type go through explicit int
         /// casts that throw when the key is missing or holds no number, and a missing question or
         /// answer key leaves null in that property instead of the empty default.
+        /// When a conversion throws, the profile id and the keys that are missing or null are
+        /// written to the trace before the same exception propagates; question or answer keys
+        /// left null are traced as well even though they do not throw.
         /// </summary>
         public static KatachiAnswer convertDtoByJObject(int profile_id, JObject res)
         {
             KatachiAnswer record = new KatachiAnswer();
-            record.profile_id = profile_id;
-            record.add_date = (string)res["add_date"];
-            record.ser = (int)res["ser"];
-            record.type = (int)res["type"];
-            record.question1 = (string)res["question1"];
-            record.question2 = (string)res["question2"];
-            record.answer1 = (string)res["answer1"];
-            record.answer2 = (string)res["answer2"];
+            try
+            {
+                record.profile_id = profile_id;
+                record.add_date = (string)res["add_date"];
+                record.ser = (int)res["ser"];
+                record.type = (int)res["type"];
+                record.question1 = (string)res["question1"];
+                record.question2 = (string)res["question2"];
+                record.answer1 = (string)res["answer1"];
+                record.answer2 = (string)res["answer2"];
+            }
+            catch (Exception ex)
+            {
+                writeTrace(string.Format(
+                    "convertDtoByJObject failed: profile_id={0}, missing keys=[{1}], error={2}",
+                    profile_id, describeMissingKeys(res, JSON_KEYS), ex.Message));
+                throw;
+            }
+
+            string missingText = describeMissingKeys(res, TEXT_KEYS);
+            if (missingText.Length > 0)
+            {
+                writeTrace(string.Format(
+                    "convertDtoByJObject: profile_id={0}, ser={1}, text keys left null=[{2}]",
+                    profile_id, record.ser, missingText));
+            }
 
             return record;
         }
@@ -150,23 +251,39 @@
                 command.Prepare();
                 // The loop runs inside the reader's using, so the reader is closed once the rows
                 // are read. NULL text columns come back as empty strings from Convert.ToString,
-                // but a NULL ser or type makes Convert.ToInt32 throw.
+                // but a NULL ser or type makes Convert.ToInt32 throw; such a row is traced with
+                // its position and NULL columns before the exception propagates.
                 using (SQLiteDataReader reader = command.ExecuteReader())
-                while (reader.Read())
-                {
-                    KatachiAnswer katachiAnswer = new KatachiAnswer();
-                    katachiAnswer.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    katachiAnswer.add_date = Convert.ToString(reader["add_date"]);
-                    katachiAnswer.ser = Convert.ToInt32(reader["ser"]);
-                    katachiAnswer.type = Convert.ToInt32(reader["type"]);
-                    katachiAnswer.question1 = Convert.ToString(reader["question1"]);
-                    katachiAnswer.question2 = Convert.ToString(reader["question2"]);
-                    katachiAnswer.answer1 = Convert.ToString(reader["answer1"]);
-                    katachiAnswer.answer2 = Convert.ToString(reader["answer2"]);
-                    results.Add(katachiAnswer);
-                }
-            }
-
+                {
+                    int rowIndex = 0;
+                    while (reader.Read())
+                    {
+                        KatachiAnswer katachiAnswer = new KatachiAnswer();
+                        try
+                        {
+                            katachiAnswer.profile_id = Convert.ToInt32(reader["profile_id"]);
+                            katachiAnswer.add_date = Convert.ToString(reader["add_date"]);
+                            katachiAnswer.ser = Convert.ToInt32(reader["ser"]);
+                            katachiAnswer.type = Convert.ToInt32(reader["type"]);
+                            katachiAnswer.question1 = Convert.ToString(reader["question1"]);
+                            katachiAnswer.question2 = Convert.ToString(reader["question2"]);
+                            katachiAnswer.answer1 = Convert.ToString(reader["answer1"]);
+                            katachiAnswer.answer2 = Convert.ToString(reader["answer2"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            writeTrace(string.Format(
+                                "selectNotDemo failed: profile_id={0}, row={1}, null columns=[{2}], error={3}",
+                                profile_id, rowIndex, describeNullColumns(reader), ex.Message));
+                            throw;
+                        }
+                        results.Add(katachiAnswer);
+                        rowIndex++;
+                    }
+                }
+            }
+
+            writeTrace(string.Format("selectNotDemo: profile_id={0}, rows={1}", profile_id, results.Count));
             return results;
         }
     }
